Assigning a grey to Color always replaces the model's hue with whatever the conversion reports for a colour that has no hue, and assigning black replaces the saturation as well. In a picker bound to this model, the hue and saturation markers then lose the user's last choice, although the new colour says nothing about either. Please add a bindable on/off setting, off by default, that keeps the last hue when a grey is assigned, and the last saturation too when that grey is black. With it off, everything should behave as it does today.

The Color setter stores the incoming colour, derives alpha from its ScA and calls UpdateHsv. UpdateHsv passes the hue, saturation and hsvValue fields straight to ColorToHsv as out arguments, so all three are overwritten whatever the colour is. For most colours that is right. A grey has three equal channels, though, so no hue can be read from it, and black also has no meaningful saturation. ColorToHsv still has to assign something, and that something takes the place of a value the user may have picked on purpose.

The header comment describes the other direction: setting Hue, Saturation or Value rebuilds the Color from the stored fields. So the model can hold a hue that its colour does not express, and it only loses that hue when a colour comes in through Color. A control that hands a grey back, or a user who samples a grey and then raises the saturation, ends up on a different hue from the one chosen before. The information is in the fields right up to the moment UpdateHsv runs, so that is the natural spot to save it.

I want this as an option and not as new default behaviour. Some code may rely on the HSV triple being a pure function of the assigned colour, for instance to compare two models, and I have no basis for changing that under it. A bool that starts false leaves such code alone. I call it KeepUndefinedComponents, because it covers both hue and saturation and applies only where the colour leaves them undefined. The class exists for data binding, so the setter raises PropertyChanged through OnPropertyChanged, and nameof supplies the name.

The other place to solve this would be ColorToHsv itself. It is static and knows nothing of the previous state, so it would need extra parameters or a return value, and any caller elsewhere would have to be checked. Keeping the conversion pure and letting UpdateHsv decide what to retain is smaller and safer. UpdateHsv copies hue and saturation into locals first, runs the conversion as before, and then puts back the parts that the colour cannot define.

For the decision I compare the colour's R, G and B bytes. Equal bytes mean grey, and a grey whose R is zero is black. I prefer this to testing the saturation that comes back, because that would lean on the particular value the conversion gives to greys. A colour with a ColorContext may be converted from its native values, which probably can differ slightly while the bytes agree; treating it as grey is acceptable, since any hue found there is below what the bytes can show. I state the byte rule in the property's comment so that nobody has to guess.

Take a model with hue 200 and saturation 0.5 that is assigned RGB 128, 128, 128. Today both fields are replaced by the results of ColorToHsv and the 200 is gone. With the option on, hue is 200 again after the call, while saturation and hsvValue are the converted ones, because a mid grey does define those. Assigning 0, 0, 0 to the same starting model with the option on leaves hue 200 and saturation 0.5, and only hsvValue comes from the conversion. Assigning 255, 0, 0 takes all three from the conversion in either mode.

Turning the option on does not bring back a hue that is already lost, and it raises nothing but its own notification; it matters from the next Color assignment. Construction is unaffected, since the field is still false at that point. The restoring happens inside UpdateHsv, before the setter notifies, so handlers still see settled values. The comments in the header, the setter and UpdateHsv all speak of a plain recomputation and need to mention the exception.

Tests should pin the default first: with the option off, a grey and a black give exactly what ColorToHsv returns. With it on, they should check the mid grey, black and saturated red cases above, and that a near-black grey such as 1, 1, 1 keeps the hue but not the saturation. One more should confirm that a grey following red keeps red's hue and not an older one, and that toggling the option raises PropertyChanged under its own name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF Color and its hue, saturation and value components in step for data binding. Setting
  * Color, or constructing the model, derives alpha from the colour's ScA and recomputes HSV through
- * ColorToHsv. Setting Hue, Saturation or Value rebuilds the Color through HsvToColor from the
+ * ColorToHsv; with KeepUndefinedComponents on, a grey leaves the hue, and black also the
+ * saturation, as they were. Setting Hue, Saturation or Value rebuilds the Color through HsvToColor from the
  * stored alpha and HSV fields, while the alpha setters only rewrite the colour's ScA. Each setter
  * then raises PropertyChanged for the property names its change may affect, and the event's
  * handler list is updated with a lock-free compare-exchange loop.
@@ -29,6 +30,8 @@
 
 		private double hsvValue;
 
+		private bool keepUndefinedComponents;
+
 		/// <summary>
 		/// Backing delegate for PropertyChanged, swapped atomically by the event accessors.
 		/// </summary>
@@ -42,8 +45,9 @@
 			}
 			set
 			{
-				// Alpha and HSV are recomputed from the new colour before any notification, so
-				// handlers that read other properties see consistent values.
+				// Alpha and HSV are brought up to date with the new colour before any
+				// notification, so handlers that read other properties see consistent values.
+				// KeepUndefinedComponents decides whether a grey may replace the stored hue.
 				color = value;
 				alpha = color.ScA * OF.iqd(60727);
 				UpdateHsv();
@@ -176,6 +180,24 @@
 				color = HsvToColor((float)alpha / OF.iqd(60787), hue, saturation, hsvValue);
 				OnPropertyChanged(MF.IQ(58643));
 				OnPropertyChanged(MF.IQ(63301));
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning Color a grey (equal 8-bit channels) keeps the current hue, and
+		/// assigning black keeps the current saturation as well. It is false by default and takes
+		/// effect from the next assignment to Color.
+		/// </summary>
+		public bool KeepUndefinedComponents
+		{
+			get
+			{
+				return keepUndefinedComponents;
+			}
+			set
+			{
+				keepUndefinedComponents = value;
+				OnPropertyChanged(nameof(KeepUndefinedComponents));
 			}
 		}
 
@@ -389,7 +411,19 @@
 		{
 			// Writes straight into the hue, saturation and hsvValue fields without raising
 			// notifications; callers raise them.
+			double previousHue = hue;
+			double previousSaturation = saturation;
 			ColorToHsv(color, out hue, out saturation, out hsvValue);
+			// A grey carries no hue, and black carries no saturation either, so on request the
+			// earlier values are put back in place of the ones the conversion had to make up.
+			if (keepUndefinedComponents && color.R == color.G && color.G == color.B)
+			{
+				hue = previousHue;
+				if (color.R == 0)
+				{
+					saturation = previousSaturation;
+				}
+			}
 		}
 	}
 }
